The XSD element names in this parser are written out twice: once in lowercase for turning a name into an element type, and once in camel case for turning a type back into a name. The two lists must always agree. Adding an element or fixing a spelling in one list and forgetting the other would quietly break the round trip, and nothing in the code catches that. The names should live in one place, with the reverse lookup following from it. Callers must see no difference: matching stays case-insensitive, unknown or prefixed names still give AnyWellFormedXml, and the names returned stay the same.

Today GetElementType lowers its argument with ToLowerInvariant and runs it through a switch of about forty all-lowercase string labels. Anything unmatched falls to the default and returns XsdElement.AnyWellFormedXml. GetElementName is a second switch over the same enum members that returns the camel-cased spelling, with an empty string for AnyWellFormedXml and for any value without a case. The two switches hold the same table twice. One copy is lowercase and the other has the proper XSD casing, and each direction is maintained by hand.

That duplication is the weakness. A comment in GetElementType already warns that every label must be lowercase, because a label with an upper-case letter could never match the lowered name. So the code already carries one invariant that only a careful editor can keep. A second invariant goes unstated: the lowercase labels must be exactly the lowered forms of the camel-cased names. If someone adds a facet to GetElementName and forgets the other switch, that element parses as AnyWellFormedXml. The round-trip test in the test suite would catch it only for enum values the test iterates. A typo in one switch would break things in the same silent way.

My plan is to keep GetElementName as the single source of names and derive the reverse direction from it. A private static dictionary keyed by lowered name is filled once by walking Enum.GetValues(typeof(XsdElement)). For each value it calls GetElementName and skips empty names. It then stores the value under elementName.ToLowerInvariant(). GetElementType keeps its existing first step of lowering the input with ToLowerInvariant. It then does a TryGetValue and returns AnyWellFormedXml when the key is missing.

I considered replacing both switches with one hand-written dictionary table. That would delete more lines and remove duplication just as well. But GetElementName's switch is already the readable, authoritative list. It carries useful comments about appinfo and keyref keeping lowercase spelling, and the round-trip test is written in terms of it. Keeping it and deriving the other side means less churn, and the casing notes stay next to the names they describe.

I also considered dropping the explicit lowering and building the dictionary with StringComparer.OrdinalIgnoreCase. I am deliberately not doing that. The current behaviour is defined as "lower invariantly, then compare exactly". Ordinal-ignore-case folds characters differently for some non-ASCII letters. The Kelvin sign is the classic case: ToLowerInvariant turns it into a plain k, but an ordinal case-insensitive compare does not treat it as equal to K. Lowering both the keys and the input with the same ToLowerInvariant call, and comparing with the default ordinal comparer, reproduces today's matching character for character.

The dictionary has to be built after GetElementName exists. That is no issue for a static method, but field initialisation order matters if more static fields are added later. I put the builder in its own private static method and call it from the field initializer. The dictionary is the only static field, so there is no ordering trap. Static readonly initialisation is also thread-safe in .NET, so concurrent first calls from the view models are fine.

Empty names need care. GetElementName returns "" for AnyWellFormedXml and for any enum value without a case. If those went into the dictionary, the key "" would map to whichever such value came last. Skipping empty names keeps the lookup limited to real XSD element names. GetElementType("") then misses and returns AnyWellFormedXml through the fallback, which is what the default branch does today.

If the enum ever gets an alias member sharing a value with another, Enum.GetValues yields that value twice. Both entries produce the same name and the same key. That is why I use the indexer rather than Add: Add would throw inside the type initializer and make the whole class unusable with a TypeInitializationException. Two distinct enum values whose names lower to the same string would be a real conflict, but no such pair exists in the current list.

Null input keeps its present behaviour. The ToLowerInvariant call on the argument stays the first statement, so a null name still throws a NullReferenceException before the dictionary is touched. The summary comment saying so remains true.

Example one: GetElementType("COMPLEXTYPE"). Today it lowers to "complextype", hits the label "complextype" and returns ComplexType. Afterwards the dictionary holds the key "complextype", built from GetElementName(ComplexType) = "complexType" lowered, so the lookup returns ComplexType again. Feeding that back into GetElementName still gives "complexType", as the header comment describes.

Example two: GetElementType("xs:element"). Today "xs:element" stays unchanged after lowering, matches no label and returns AnyWellFormedXml. Afterwards no key "xs:element" exists, TryGetValue fails and the method returns AnyWellFormedXml. The comment about prefixed names moves to the fallback and says "key" instead of "label".

Several comments have to follow the change. The file header says GetElementType matches against all-lowercase labels; it now looks names up among the lowered forms of GetElementName's output. The note demanding lowercase labels disappears along with the labels. The GetElementName summary should say it is now the only list of names and that GetElementType is derived from it. The comment on the AnyWellFormedXml case, and the one after the switch about unhandled values, should mention that empty names never enter the reverse lookup.

Callers see nothing new. The XsdParamConverter lookups on LocalName still resolve case-insensitively with the same fallback. XsdViewModel still gets the same camel-cased strings from GetElementName. The test that builds a schema string with GetElementName(XsdElement.KeyRef) gets "keyref" as before. No public signature or return value changes.

A test should pin the behaviour the single source now guarantees. Every enum value with a non-empty name must round-trip through GetElementName and GetElementType unchanged, which the existing test already does. Upper-case and mixed-case inputs such as "WHITESPACE" and "ComplexType" should map to their members. An empty string, a prefixed name and an unknown word should all return AnyWellFormedXml, so the skipped empty key and the fallback are covered together.

@@ -1,7 +1,8 @@
 /*
- * Maps between XSD element names and the XsdElement enum in both directions. GetElementType lowers
- * the name and matches it against all-lowercase labels, so any casing matches, and an unknown name
- * falls back to XsdElement.AnyWellFormedXml. GetElementName goes the other way and returns the
+ * Maps between XSD element names and the XsdElement enum in both directions. The names are listed
+ * once, in GetElementName; GetElementType lowers the name and looks it up among the lowered forms
+ * of those names, so any casing matches, and an unknown name falls back to
+ * XsdElement.AnyWellFormedXml. GetElementName goes the other way and returns the
  * camel-cased local name, such as "complexType", with no namespace prefix. Because of that, a
  * round trip through both methods yields the standard XSD casing, not the casing of the input.
  */
@@ -16,77 +17,67 @@
     public static class XsdElementParser
     {
         /// <summary>
+        /// Reverse lookup from lowered element name to element type. It is built once from
+        /// GetElementName, so the names are written down in a single place and the two
+        /// directions cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, XsdElement> ElementTypesByName = CreateElementTypesByName();
+
+        /// <summary>
+        /// Lowers the name of every enum value with ToLowerInvariant, the same lowering that
+        /// GetElementType applies to its input. Values whose name is empty, such as
+        /// AnyWellFormedXml, are left out, so they are only reached through the fallback.
+        /// </summary>
+        private static Dictionary<string, XsdElement> CreateElementTypesByName()
+        {
+            var result = new Dictionary<string, XsdElement>();
+            foreach (XsdElement elementType in Enum.GetValues(typeof(XsdElement)))
+            {
+                string elementName = GetElementName(elementType);
+                if (elementName.Length == 0)
+                {
+                    continue;
+                }
+
+                result[elementName.ToLowerInvariant()] = elementType;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Matching ignores case, because the name is lowered first: "complexType", "COMPLEXTYPE"
         /// and "complextype" all give ComplexType. A null name throws on ToLowerInvariant.
         /// </summary>
         public static XsdElement GetElementType(string name)
         {
             // The lowering ignores the current culture, so an I stays an i under any language.
+            // The lookup keys are lowered the same way, so both sides compare exactly.
             name = name.ToLowerInvariant();
-            // Every label in this switch must be all lowercase, since a label containing an
-            // upper-case letter could never match the lowered name.
-            switch (name)
+            XsdElement elementType;
+            if (ElementTypesByName.TryGetValue(name, out elementType))
             {
-                case "all": return XsdElement.All;
-                case "annotation": return XsdElement.Annotation;
-                case "any": return XsdElement.Any;
-                case "anyattribute": return XsdElement.AnyAttribute;
-                case "appinfo": return XsdElement.AppInfo;
-                case "attribute": return XsdElement.Attribute;
-                case "attributegroup": return XsdElement.AttributeGroup;
-                case "choice": return XsdElement.Choice;
-                case "complexcontent": return XsdElement.ComplexContent;
-                case "complextype": return XsdElement.ComplexType;
-                case "documentation": return XsdElement.Documentation;
-                case "element": return XsdElement.Element;
-                case "extension": return XsdElement.Extension;
-                case "field": return XsdElement.Field;
-                case "group": return XsdElement.Group;
-                case "import": return XsdElement.Import;
-                case "include": return XsdElement.Include;
-                case "key": return XsdElement.Key;
-                case "keyref": return XsdElement.KeyRef;
-                case "list": return XsdElement.List;
-                case "notation": return XsdElement.Notation;
-                case "redefine": return XsdElement.Redefine;
-                case "restriction": return XsdElement.Restriction;
-                case "schema": return XsdElement.Schema;
-                case "selector": return XsdElement.Selector;
-                case "sequence": return XsdElement.Sequence;
-                case "simplecontent": return XsdElement.SimpleContent;
-                case "simpletype": return XsdElement.SimpleType;
-                case "union": return XsdElement.Union;
-                case "unique": return XsdElement.Unique;
-                //facets
-                case "enumeration": return XsdElement.Enumeration;
-                case "fractiondigits": return XsdElement.FractionDigits;
-                case "length": return XsdElement.Length;
-                case "maxexclusive": return XsdElement.MaxExclusive;
-                case "maxinclusive": return XsdElement.MaxInclusive;
-                case "maxlength": return XsdElement.MaxLength;
-                case "minexclusive": return XsdElement.MinExclusive;
-                case "mininclusive": return XsdElement.MinInclusive;
-                case "minlength": return XsdElement.MinLength;
-                case "pattern": return XsdElement.Pattern;
-                case "totaldigits": return XsdElement.TotalDigits;
-                case "whitespace": return XsdElement.WhiteSpace;
-                // Any unlisted name falls back here instead of throwing; a prefixed name such as
-                // "xs:element" stays "xs:element" after lowering, matches no label and lands here
-                // as well.
-                default: return XsdElement.AnyWellFormedXml;
+                return elementType;
             }
+
+            // Any unlisted name falls back here instead of throwing; a prefixed name such as
+            // "xs:element" stays "xs:element" after lowering, matches no key and lands here
+            // as well.
+            return XsdElement.AnyWellFormedXml;
         }
 
         /// <summary>
-        /// Reverse of GetElementType for every label it matches; for example
-        /// GetElementType("WHITESPACE") gives WhiteSpace, which maps back to "whiteSpace".
+        /// The one list of element names; GetElementType is built from it, so every non-empty
+        /// name here is matched there in any casing. For example GetElementType("WHITESPACE")
+        /// gives WhiteSpace, which maps back to "whiteSpace".
         /// </summary>
         public static string GetElementName(XsdElement elementType)
         {
             switch (elementType)
             {
                 // AnyWellFormedXml has no element name, so it yields an empty string, the same
-                // result as the fallback after the switch.
+                // result as the fallback after the switch. Empty names are kept out of the
+                // reverse lookup, so GetElementType reaches it only through its fallback.
                 case XsdElement.AnyWellFormedXml: return "";
                 case XsdElement.All: return "all";
                 case XsdElement.Annotation: return "annotation";
@@ -137,6 +128,7 @@
             }
             // Reached by any enum value without a case, such as an integer cast to XsdElement
             // outside its defined members; it returns an empty string rather than throwing.
+            // Such values are also left out of the reverse lookup used by GetElementType.
             return "";
         }
 
